The rule for which time span inputs are usable in each mode is written out in full five times: once for the initial state and once for each of the Date, Today, From and Past choices. Every copy has to name all four inputs, so adding an input or a mode means getting each list right by hand, and a missed line leaves a control wrongly usable or greyed out. Have each place state only which inputs its mode needs, with the full set of inputs kept in one place. What the user sees must not change.

The time span part of this control has four inputs: onDateTimePicker, fromDateTimePicker, toDateTimePicker and pastSoManyDaysNumericUpDown. Each radio handler, when its button is checked, assigns Enabled on all four, and the initial block, where Today is checked by default, does the same with four more assignments. That makes twenty assignments, of which only four set true. The interesting part of each block, namely what the mode reads, is buried among lines that merely switch everything else off.

The cause is that the list of inputs exists nowhere on its own; it is implied by every block. A fifth input would need a line in all five blocks, and nothing would flag a forgotten one. The fault would show only when the user moves between two particular modes, because the forgotten input would keep whatever state the previous mode gave it. I want the list once, and each mode to name just its own inputs.

So I add a private method, EnableOnlyTimespanInputs, which takes the inputs in use as a params array, walks the full set and enables an input exactly when it is among the arguments. The call for Date passes onDateTimePicker, the one for From passes the two range pickers, and the one for Past passes the day counter. Today and the initial state pass nothing, which reads as what it means: no input is in use.

One alternative is a method with three or four bool parameters. It would remove the repetition too, but a call with false, true, false says nothing without looking up the parameter order. Another is to derive each Enabled value from the Checked state of its radio button. That is shorter still, but it would make the initial state depend on which button happens to be checked, where today that block disables all four unconditionally. It would also lean on the order in which the buttons in a group update themselves. Passing the inputs explicitly keeps the present behaviour without either assumption.

Take the user choosing Past. The present lines set the three date pickers to false and pastSoManyDaysNumericUpDown to true. With the new method the argument array holds only the counter, so Array.IndexOf returns -1 for the three pickers and 0 for the counter, and the test for at least zero gives false, false, false, true. For From, the array holds fromDateTimePicker and toDateTimePicker; the indexes are -1, 0, 1 and -1, which gives false, true, true, false, again what the handler assigns now.

The empty call deserves a check, since two places rely on it. With a params parameter and no arguments, C# passes an empty array rather than null, so Array.IndexOf returns -1 for every input and all four end up disabled. The loop also visits the inputs in the order the present blocks use, the on-date picker first and the counter last, so even the sequence of Enabled changes stays the same. The lookup compares the control instances themselves, so two date pickers showing the same day cannot be confused.

The guards in the handlers stay. CheckedChanged fires for the button losing its check as well as for the one gaining it, and without the guard the losing button's call could override the winner's. The existing comments about that, and about what Today, From and Past read, remain true and keep their places. The new method is private, so the tracking grid that hosts this control and reads SelectedInstrument, FromDate and ToDate from it has nothing to adapt to.

A test should pin the four Enabled values after checking each radio button in turn, including going from From to Past and back to Today, because switching is where a stale state would appear. It should also confirm that all four inputs are disabled when the control is first shown. If another input is ever introduced, it joins the array in the method, and every mode that does not name it disables it without further work.

@@ -275,10 +275,7 @@
                 {
                     // Today is checked by default, so no picker is in use at first. The radio
                     // handlers enable them later.
-                    onDateTimePicker.Enabled = false;
-                    fromDateTimePicker.Enabled = false;
-                    toDateTimePicker.Enabled = false;
-                    pastSoManyDaysNumericUpDown.Enabled = false;
+                    EnableOnlyTimespanInputs();
                 }
 
                 // set tracking timespan options based on the package setting
@@ -362,16 +359,31 @@
             e.KeyChar = char.ToUpper(e.KeyChar);
         }
 
+        /// <summary>
+        /// Enables the given time span inputs and disables all the others. Without arguments every
+        /// input is disabled.
+        /// </summary>
+        private void EnableOnlyTimespanInputs(params Control[] usedInputs)
+        {
+            Control[] allInputs =
+            {
+                onDateTimePicker,
+                fromDateTimePicker,
+                toDateTimePicker,
+                pastSoManyDaysNumericUpDown
+            };
+
+            foreach (Control input in allInputs)
+                input.Enabled = Array.IndexOf(usedInputs, input) >= 0;
+        }
+
         private void dateRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires on both the button being unchecked and the one being checked.
             // Only the checked one acts, enabling just the inputs its mode reads.
             if (dateRadioButton.Checked == true)
             {
-                onDateTimePicker.Enabled = true;
-                fromDateTimePicker.Enabled = false;
-                toDateTimePicker.Enabled = false;
-                pastSoManyDaysNumericUpDown.Enabled = false;
+                EnableOnlyTimespanInputs(onDateTimePicker);
             }
         }
 
@@ -380,10 +392,7 @@
             // Today uses no input, so every picker and the day counter are disabled.
             if (todayRadioButton.Checked == true)
             {
-                onDateTimePicker.Enabled = false;
-                fromDateTimePicker.Enabled = false;
-                toDateTimePicker.Enabled = false;
-                pastSoManyDaysNumericUpDown.Enabled = false;
+                EnableOnlyTimespanInputs();
             }
         }
 
@@ -391,11 +400,8 @@
         {
             if (fromDateRadioButton.Checked == true)
             {
-                onDateTimePicker.Enabled = false;
                 // From mode reads both the start and end pickers.
-                fromDateTimePicker.Enabled = true;
-                toDateTimePicker.Enabled = true;
-                pastSoManyDaysNumericUpDown.Enabled = false;
+                EnableOnlyTimespanInputs(fromDateTimePicker, toDateTimePicker);
             }
         }
 
@@ -403,11 +409,8 @@
         {
             if (pastSoManyDaysRadioButton.Checked == true)
             {
-                onDateTimePicker.Enabled = false;
-                fromDateTimePicker.Enabled = false;
-                toDateTimePicker.Enabled = false;
                 // Past mode reads only the day count.
-                pastSoManyDaysNumericUpDown.Enabled = true;
+                EnableOnlyTimespanInputs(pastSoManyDaysNumericUpDown);
             }
         }
     }
